The report manager works out, for every event date in a device's data, whether a rescue happened and whether a serious error was logged. It never shares this: the list is private, and it is only refreshed when both the history and the log file exist. With only one file, or with none, it keeps whatever the previous config left behind. The event table should be able to show these per-date flags for a config without first building a PDF. The flags must always describe the config that was loaded most recently.

The manager already has most of what a per-date summary needs. `GetEventHeaders` walks `collectionCurrent.UniqueEventDates()` from the last entry back to the first. For each date it sets a rescue flag when any event on that date has `compressionsCt > CompressionsFor2Minutes`, and an error flag when any event has at least one error with `severity == 1`. It adds one tuple per date, so the array comes out newest first. `ProcessLogAndHistory` copies that array into the `eventHeaders` field. Nothing ever reads the field, and nothing outside the class can reach it.

The refresh rule is the main weakness. `ProcessLogAndHistory` returns early when both collections are null. Otherwise it sets a `single` flag and rebuilds `eventHeaders` only when `!single`, meaning only when both the history and the log collection are loaded. A config whose folder holds only the log file therefore leaves the field exactly as the previous call left it. That might be empty, or it might be the dates of a different device. A config with neither file also leaves it untouched. The inner `if (single == false)` inside `if (!single)` repeats the outer test and hides how narrow the rule is.

Here is an example. Say the first config has both files, and its merged data has events on 2017-03-10 and 2017-03-12. The field then holds those two dates. Next, a config is loaded whose folder holds only a log file, with events on 2017-01-02 (40 compressions) and 2017-01-05 (no compressions), no severity 1 errors, and `CompressionsFor2Minutes` left at 0. Today the field still lists the March dates. After the change it holds (2017-01-05, false, false) followed by (2017-01-02, true, false). That is newest first, and only the 2017-01-02 event counts as a rescue, because 40 > 0 and 0 > 0 is false.

So the first part of the work is to make the rebuild unconditional. I want to clear `eventHeaders` at the very start of `ProcessLogAndHistory`. When neither collection is loaded, it returns with an empty list instead of a stale one. When both are loaded, it still calls `CombineRmhAndRml` first, so the headers come from the merged collection as they do now. When only one is loaded, `collectionCurrent` already points at it. This holds because `LoadARMData` sets `collectionCurrent` to whichever file it decoded last, and `CreateNewReport` nulls both collections before loading. `GetEventHeaders` can therefore run on it directly. The `single` flag becomes unnecessary, and the condition reads as "both are loaded".

There is one subtle case in the single-file path. `collectionCurrent` is never reset to null, so after a load where neither file exists it still points at the old data. The early return covers this. Headers are only built when at least one collection was loaded in this call, and in that case `collectionCurrent` was reassigned during this call.

The second part is exposing the result. I considered making the callers run `CreateNewReport` and then read the headers. That would force a full PDF build just to fill an event list, and `CreateNewReport` refuses to run at all without selected dates. The dates are exactly what the user is trying to choose from the summary. So I want a separate public entry point that takes only the config file name, loads the data, and returns a copy of the headers. Returning a fresh `List` means a caller can sort or filter it without touching the field.

I also want a read-only property that shows the headers from the last load, whether that load came from a report call or from the new method. Wrapping the field with `AsReadOnly()` keeps outside code from changing it. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so I need no new import.

Both `CreateNewReport` and the new method must clear the two collections before calling `LoadARMDataRMC`. That clearing is what stops a missing file from leaving data from an earlier config. To keep the two paths from drifting apart, I move those two statements into one small private helper and call it from both places. `CreateNewReport` behaves exactly as before. It still nulls both collections, still loads the config, and then picks the log collection or else the history one. Its doc comment about clearing before loading remains true.

For input checking, the new method returns an empty list and clears the field when the name is null or empty, or when the file does not exist. I add the existence check because `cfgManager.Initialize` is probably not built to handle a missing path gracefully. A list view should simply show nothing in that case. When the config exists but neither data file is found, `ProcessArmFile` turns both paths into empty strings and nothing is decoded. The reworked `ProcessLogAndHistory` then leaves the headers empty, so the method again returns an empty list. I do not require `Initialize` to have run. `CreateNewReport` does not require it either, and loading a config does not depend on the scanned folder lists.

Callers that exist today are unaffected. The event table builds a `ReportManager`, sets options, calls `CreateNewReport` and reads `LastDocument` and `LastPDF`. The tests do the same, and also check `CurrentReports`, `EnumerateReportFiles` and `DecipherReportFilename`. None of these read the headers. The only visible side effect on the report path is that the headers are now filled after every report call. That costs one extra pass over the unique dates of the collection, which is small next to decoding the files.

The rescue rule is unchanged. With `CompressionsFor2Minutes` at its default of 0, any event with at least one compression marks its date as a rescue. A caller that wants the stricter meaning has to set the property before loading. I describe the flags in the new doc comments without promising more than `GetEventHeaders` actually checks.

Several comments become false and need rewriting. The field comment now says the headers are rebuilt on every load, from the merged collection when both files exist and from the single loaded one otherwise. The `ProcessLogAndHistory` summary now says it always rebuilds. The header comment at the top of the class gains a sentence about the summary step, which loads the same files without building a report.

A test should pin down several things. A config with only a log file produces non-empty headers, newest first, with the rescue flag matching the compression counts. A config with both files produces headers taken from the merged collection. An empty name and a nonexistent path both return an empty list. Loading a config with data and then one with no data files leaves the property empty, not holding the earlier dates. Calling `CreateNewReport` with the existing test fixture still returns true, and `LastPDF` stays the same as before.

@@ -6,7 +6,9 @@
  * through ConfigManager and decodes the history and log files it names, merging them when both
  * exist. It then picks the events at the selected start times, hands a log or history processor to
  * ViewModelReport, and keeps the resulting document and PDF. The collections are instance fields
- * shared between these steps, and each report call reloads them before use.
+ * shared between these steps, and each report call reloads them before use. ReadEventHeaders loads
+ * the same files without building a report and returns, per event date, whether a rescue was seen
+ * and whether a severity 1 error was logged; every report call rebuilds that summary as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         readonly Definitions defibDefinitions;
 
         /// <summary>
-        /// Holds the date, rescue flag and error flag for each event date, newest first; refilled
-        /// only when both the history and log files were loaded.
+        /// Holds the date, rescue flag and error flag for each event date, newest first; rebuilt
+        /// every time a config is loaded, from the merged collection when both the history and log
+        /// files exist and from the single loaded one otherwise. Empty when neither file loaded.
         /// </summary>
         readonly List<Tuple<DateTime, bool, bool>> eventHeaders = new List<Tuple<DateTime, bool, bool>>();
 
@@ -131,6 +134,15 @@
 
         public string CustomReportID { get; set; }
 
+        /// <summary>
+        /// Date, rescue flag and error flag for each event of the config loaded last by
+        /// CreateNewReport or ReadEventHeaders, newest first. Empty until one of them has run.
+        /// </summary>
+        public IReadOnlyList<Tuple<DateTime, bool, bool>> EventHeaders
+        {
+            get { return eventHeaders.AsReadOnly(); }
+        }
+
         private bool LoadExistingLogs()
         {
             CurrentDataFiles.Clear(); //Log Files
@@ -454,34 +466,26 @@
         }
 
         /// <summary>
-        /// Does nothing when neither file loaded. With only one file, collectionCurrent is already
-        /// that file's collection and eventHeaders is left as it was. With both, the two are merged
-        /// and the headers are rebuilt from the merged collection.
+        /// Clears eventHeaders and stops there when neither file loaded. With only one file,
+        /// collectionCurrent is already that file's collection; with both, the two are merged
+        /// first. Either way the headers are rebuilt from collectionCurrent, so they always
+        /// describe the config loaded last.
         /// </summary>
         private void ProcessLogAndHistory()
         {
+            eventHeaders.Clear();
+
             if (collectionRml == null && collectionRmh == null)
             {
                 return;
             }
-            
-            bool single = false;
-
-            if (collectionRmh == null || collectionRml == null)
-            {
-                single = true;
-            }
-
-            if (!single)
-            {
-                if (single == false)
-                {
-                    CombineRmhAndRml();
-                }
-
-                eventHeaders.Clear();
-                eventHeaders.AddRange(GetEventHeaders());
-            }
+
+            if (collectionRmh != null && collectionRml != null)
+            {
+                CombineRmhAndRml();
+            }
+
+            eventHeaders.AddRange(GetEventHeaders());
         }
 
         /// <summary>
@@ -587,9 +591,7 @@
                 return false;
             }
 
-            collectionRmh = collectionRml = null;
-
-            LoadARMDataRMC(configFile);
+            LoadConfigData(configFile);
 
             DataCollection datacoll = null;
 
@@ -634,6 +636,37 @@
         }
 
         /// <summary>
+        /// Loads the history and log files named by a config file and returns one entry per event
+        /// date, newest first: the date, whether any event on it had more compressions than
+        /// CompressionsFor2Minutes, and whether a severity 1 error was logged. Returns an empty
+        /// list for an empty name, a missing config file, or when neither data file is found.
+        /// The result is also kept in EventHeaders.
+        /// </summary>
+        public List<Tuple<DateTime, bool, bool>> ReadEventHeaders(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile) || File.Exists(configFile) == false)
+            {
+                eventHeaders.Clear();
+                return new List<Tuple<DateTime, bool, bool>>();
+            }
+
+            LoadConfigData(configFile);
+
+            return new List<Tuple<DateTime, bool, bool>>(eventHeaders);
+        }
+
+        /// <summary>
+        /// Clears both collections so that a file missing now cannot leave data from an earlier
+        /// config, then loads the files named by the config and rebuilds the event headers.
+        /// </summary>
+        private void LoadConfigData(string configFile)
+        {
+            collectionRmh = collectionRml = null;
+
+            LoadARMDataRMC(configFile);
+        }
+
+        /// <summary>
         /// True only for a non-empty ID of at most reportIDCharLimit characters with no character
         /// that is invalid in file names; "Unit 7/A" fails on the slash.
         /// </summary>
